Reading a type library's attributes takes two separate calls: getLibAttr to obtain the pointer and releaseTLibAttr to hand it back. If the code in between throws, the structure is never released unless every caller guards against that. Callers should be able to read the attributes in one step, with release guaranteed on success and on failure. Existing ITypeLib implementers and callers must keep working unchanged.

The interface comment states the rule plainly: the pointer from getLibAttr must be handed back through releaseTLibAttr once it has been read. Nothing beyond that sentence helps a caller obey it. The two halves are independent methods, and whatever the caller does between them can fail. Straight-line code that gets the pointer, reads a field and then releases is correct only while the middle step never throws, and a comment cannot enforce a try/finally.

I want the pairing to live in one place, as a method that takes the reading step as a function, calls getLibAttr, runs the function on the pointer and releases in a finally block. The obvious alternative is a new member on ITypeLib itself, but a plain interface member would force every implementing class to supply it, and a member with a body depends on runtime support I would rather not assume. An extension method in a small static class beside the interface avoids both. It needs only the two existing methods, and an implementer gains it without being touched. ITypeInfo also takes an ITypeLib in getContainingTypeLib, and that signature is unaffected because the interface gains no member.

Take a reader that returns 7. Today the caller writes the get, the read and the release by hand and ends up with 7 if all three run. With the new method, the same reader gives 7 from a single call, and the release has happened before the value reaches the caller. Now take a reader that throws InvalidOperationException. In hand-written code without a guard, the release is skipped and the structure stays allocated. With the new method, releaseTLibAttr runs once with the same pointer, and the InvalidOperationException then carries on to the caller.

The position of the first call matters. getLibAttr has to sit before the try, because if it throws there is no pointer to give back and the finally block must not run. The result type is generic so that the reader can copy out whatever it needs, but this leaves one trap: a reader could return the pointer itself, which would be stale by the time the caller holds it. The type system does not prevent that cheaply, so the documentation has to say that the pointer is valid only during the call. If the release itself fails after the reader has thrown, the release failure replaces the first exception, which is ordinary finally behaviour and acceptable here.

The interface comment should point to the new method, since that is where the rule is written down; the rule still holds for anyone calling getLibAttr directly. A test with a stub ITypeLib should pin down three things: a normal read returns the reader's value with exactly one release of the pointer that was obtained, a throwing reader still causes that one release and its exception surfaces, and a failing getLibAttr leads to neither a read nor a release.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// IID of ITypeLib. Index arguments of getTypeInfo and getTypeInfoType run from 0 to
 		/// getTypeInfoCount() - 1. For example, a count of 3 allows 0, 1 and 2. The pointer from
-		/// getLibAttr must be handed back through releaseTLibAttr once it has been read.
+		/// getLibAttr must be handed back through releaseTLibAttr once it has been read;
+		/// TypeLibExtensions.readLibAttr takes care of both calls.
 		/// </summary>
 		public new const String INTERFACE_IDENTIFIER = "{00020402-0000-0000-C000-000000000046}";
 
@@ -67,4 +68,30 @@
 			public const String INTERFACE_IDENTIFIER = "{00020402-0000-0000-C000-000000000046}";
 		}
 	}
+
+	/// <summary>Operations on ITypeLib that are built only from its own methods, so that classes
+	/// implementing the interface do not have to supply them.</summary>
+	public static class TypeLibExtensions
+	{
+		/// <summary>
+		/// Reads the library&#039;s attributes and releases them afterwards, whether the reader returns
+		/// or throws. The pointer is valid only while the reader runs, so the reader must copy out
+		/// what it needs and must not return or keep the pointer itself.
+		/// </summary>
+		/// <param name="typeLib">The type library whose attributes are read.</param>
+		/// <param name="reader">Receives the pointer obtained from getLibAttr.</param>
+		/// <returns>The value returned by the reader.</returns>
+		public static T readLibAttr<T>(this ITypeLib typeLib, Func<Pointer, T> reader) /* throws ComException */
+		{
+			Pointer pTLibAttr = typeLib.getLibAttr();
+			try
+			{
+				return reader(pTLibAttr);
+			}
+			finally
+			{
+				typeLib.releaseTLibAttr(pTLibAttr);
+			}
+		}
+	}
 }
